Every account that signs in adds its role array to application state, and `Session_Start` empties nearly all of that state once more than ten keys exist. On a site with a handful of administrators, each new session can therefore discard everybody's roles, and every account then repeats the SID lookup and role query.

Cached roles should survive other people's sessions. Each account's roles should be looked up again after 20 minutes, as linked-account entries already are, and the number of cached accounts must stay bounded. Role arrays should remain under the account name, and other keys should still be tidied above ten.

The cause is a single limit applied to two different kinds of data. `Session_Start` compares `Application.AllKeys.Length` with 10, and that count includes the role arrays, because `Application_AuthenticateRequest` stores each array directly under `Context.User.Identity.Name`. The limit was probably meant to stop application state from growing without end, but the number of accounts using the site is what drives it.

A small example shows the effect. Suppose application state holds `ACL`, two other entries and the role arrays of eight accounts, which makes eleven keys. The next session to start finds 11 greater than 10 and removes every key except `ACL`, `removeIsOption` and `reportingDbChanged`. All eight role arrays are gone, so the next request of each of those accounts runs `GetSId.GetSID` and `GetUserRoles` again. Once those arrays are back, another new session empties them once more.

Raising the limit from 10 to a larger number is the smallest possible change, but it only moves the point at which everybody is thrown out together. It also removes the one thing the flush does usefully by accident, which is to make roles fresh again on a busy site. Without the flush, an array would stay until the ACL XML changes, and a change in directory group membership probably does not touch that XML. Any replacement therefore needs an age limit for each account as well as a limit on the number of accounts.

The age limit already has a model here. The linked-account entry is renewed when more than 20 minutes have passed, so I give the role arrays the same lifetime and let both checks read one constant, `AccountCacheMinutes`. If the two limits differed, an account could be mapped afresh while its roles were still old, or the reverse, and nobody would expect that. The value for the linked-account check stays 20, so that check behaves as it does now.

For storage I consider moving all arrays into one dictionary under a single application key. That would be tidy, but a page elsewhere might read or remove the entry under the account name, and that would have to be checked first. I keep each `string[]` where it is and put a table beside it, under its own key, that records when each array was loaded and last used. Code that removes an account's array still forces a new lookup, because `GetCachedRoles` returns null when the array is missing, whatever the table says.

Keeping the table in application state, and not in a static field, matters for the branch that reacts to a changed ACL. That branch calls `Application.RemoveAll()`, which takes the table away together with the arrays, so the two cannot drift apart there. `GetRoleTimes` creates a new table when none exists. The `reportingDbChanged` flag is carried over exactly as before, and only the comment there needs to mention the table.

The table needs a comparer that agrees with application state, whose keys are compared without regard to case. A default dictionary would treat `Admin@corp` and `admin@corp` as two accounts while both share one array, and the count and the removals would then go wrong. I therefore build the table with `StringComparer.InvariantCultureIgnoreCase`.

Requests run in parallel, and a plain `Dictionary` is not safe for concurrent writes. Every method that touches the table holds `Application.Lock()` and releases it in a `finally` block. The lock is exclusive, so authenticated requests queue for a moment at the role check, but the work under it is a few in-memory operations. The SID lookup and the role query stay outside the lock, since a slow directory must not hold up every other request. Two requests of the same account can still both miss and both do the lookup, which is harmless because the second one simply overwrites the first.

The present code also reads the array twice, once to test it for null and once to build the principal. If another session clears application state between the two reads, the principal is built with null roles. A single call to `GetCachedRoles` whose result is kept in a local variable closes that gap, because the array that was tested is the array that gets used.

The bound on accounts is 200, with the least recently used account removed first. `StoreRoles` makes room before it adds a new account, and the order matters: timestamps can be equal on a coarse clock, so evicting after the insertion could pick the account that has just been stored. An account that is already in the table needs no room, so refreshing an expired one never pushes another one out. Finding the oldest entry scans the table, which is cheap for 200 entries and happens only when the table is full.

An expired array is not served, but `GetCachedRoles` does not delete it. If the new lookup finds roles, `StoreRoles` overwrites the array. If the lookup finds none, the old array stays unused until `RemoveExpiredRoles` drops it at the next session start. That same pass clears accounts that never come back, so they do not wait for the 200-entry bound.

The general tidying has to stay, because other pages may put their own keys into application state. `RemoveSurplusKeys` keeps the limit of ten and the same three protected names, but it leaves out the role arrays and the table both when counting and when removing. In the example above it counts three keys and removes nothing, so all eight accounts keep their roles. With eleven other keys it still removes all but the protected ones. A string array under an account name without a table entry counts as an ordinary key, so it cannot linger unnoticed.

There is one visible cost. On a quiet site that never passes ten keys, an array loaded at 10:00 is served today at 10:21 and much later, until the ACL changes. Under the new check, a request at 10:19 still gets the cached array, while one at 10:21 triggers a new lookup. That is one SID lookup and one role query per active account about every 20 minutes, and it means that changed roles take effect without a restart or an ACL change. If the helper cannot be reached at that moment, the request fares as an account's first request does now.

Tests should pin down the separation first: with eight cached accounts and three other keys, starting a session leaves all eight arrays in place, while eleven other keys are reduced to the protected ones and the arrays survive. Further cases should cover an array just under and just over 20 minutes old, two spellings of one account name that differ only in case, and a changed ACL that clears everything but the flag. For the bound, storing a 201st account should remove the one that was used longest ago and keep the new one.

@@ -2,8 +2,10 @@
  * Handles the configuration site's application events. They configure remoting from web.config,
  * cache the UserManagement ACL in Application["ACL"], and turn each authenticated request's
  * identity into a GenericPrincipal whose roles come from the remoting helper. Role arrays are
- * cached in Application under the account name and vanish whenever application state is cleared,
- * which Session_Start does when the ACL XML changed or more than ten keys exist. With Active
+ * cached in Application under the account name, beside a table of when each was loaded and last
+ * used. An array is looked up again after 20 minutes, the least recently used one goes when the
+ * table is full, and all of them vanish when Session_Start finds the ACL XML changed. Session_Start
+ * also drops expired arrays and tidies the other keys once more than ten of them exist. With Active
  * Directory the login name is first mapped through a cache entry to a linked master account, and
  * roles are looked up for that account. Forms logins whose session user differs from the request
  * user are signed out.
@@ -31,6 +33,32 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Lifetime of a linked account entry and of a cached role array.
+        private const int AccountCacheMinutes = 20;
+
+        // Number of accounts whose role arrays are kept at the same time.
+        private const int MaxCachedAccounts = 200;
+
+        // Number of Application keys, role arrays not counted, above which they are tidied.
+        private const int MaxOtherKeys = 10;
+
+        // Application key of the table that holds the RoleTimes of each cached account.
+        private const string RoleTimesKey = "RoleTimes";
+
+        /// <summary>
+        /// Records when an account's role array was loaded and when it was last used.
+        /// </summary>
+        private class RoleTimes
+        {
+            public DateTime Loaded;
+            public DateTime LastUsed;
+
+            public bool IsExpired(DateTime now)
+            {
+                return (now - Loaded).TotalMinutes > AccountCacheMinutes;
+            }
+        }
+
         public Global()
         {
             InitializeComponent();
@@ -66,7 +94,8 @@
         protected void Session_Start(Object sender, EventArgs e)
         {
             // When the remoting helper reports the ACL XML changed, all application state,
-            // including ACL and cached role arrays, is cleared while the reportingDbChanged flag
+            // including ACL, the cached role arrays and the table of their times, is cleared while
+            // the reportingDbChanged flag
             // is carried over; the next authenticated request reloads the ACL.
             if (MasterClass.GetRemotingHelperInstance().AclXmlUpdated())
             {
@@ -77,14 +106,57 @@
                     Application["reportingDbChanged"] = true;
                 }
             }
-            // With more than ten keys, all but three fixed keys are removed; since each account
-            // that signs in adds one role entry, a few users can pass the limit, and their roles
-            // are then looked up again.
-            if (Application.AllKeys.Length > 10)
-            {
-                try
-                {
-                    foreach (string cnt in Application.AllKeys)
+            // Role arrays are trimmed by age and the other keys by number, so a new session never
+            // discards the current roles of other accounts.
+            try
+            {
+                RemoveExpiredRoles();
+                RemoveSurplusKeys();
+            }
+            catch (Exception ex)
+            {
+                MasterClass.LogDebug("Error Cleaning Up Application: " + ex);
+            }
+            
+        }
+
+        /// <summary>
+        /// Drops the role arrays that are too old to be served, including those of accounts that
+        /// never come back.
+        /// </summary>
+        private void RemoveExpiredRoles()
+        {
+            Application.Lock();
+            try
+            {
+                var roleTimes = GetRoleTimes();
+                DateTime now = DateTime.UtcNow;
+                foreach (string accountName in roleTimes.Where(p => p.Value.IsExpired(now)).Select(p => p.Key).ToList())
+                {
+                    Application.Remove(accountName);
+                    roleTimes.Remove(accountName);
+                }
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// With more than ten keys besides the role arrays and their table, all of those keys but
+        /// three fixed ones are removed.
+        /// </summary>
+        private void RemoveSurplusKeys()
+        {
+            Application.Lock();
+            try
+            {
+                var roleTimes = GetRoleTimes();
+                var otherKeys = Application.AllKeys.Where(k => k != RoleTimesKey && !roleTimes.ContainsKey(k)).ToList();
+                if (otherKeys.Count > MaxOtherKeys)
+                {
+                    foreach (string cnt in otherKeys)
                     {
                         if (cnt != "ACL" && cnt != "removeIsOption" && cnt != "reportingDbChanged")
                         {
@@ -92,12 +164,11 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    MasterClass.LogDebug("Error Cleaning Up Application: " + ex);
-                }
-            }
-            
+            }
+            finally
+            {
+                Application.UnLock();
+            }
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
@@ -185,6 +256,73 @@
             }
             return an;
 
+        }
+
+        /// <summary>
+        /// Returns the table of role times, creating it after application state was cleared. The
+        /// caller must hold the Application lock. Names are compared as Application compares its
+        /// keys, without regard to case.
+        /// </summary>
+        private Dictionary<string, RoleTimes> GetRoleTimes()
+        {
+            var roleTimes = (Dictionary<string, RoleTimes>)Application[RoleTimesKey];
+            if (roleTimes == null)
+            {
+                roleTimes = new Dictionary<string, RoleTimes>(StringComparer.InvariantCultureIgnoreCase);
+                Application[RoleTimesKey] = roleTimes;
+            }
+            return roleTimes;
+        }
+
+        /// <summary>
+        /// Returns the account's cached roles and marks them as used, or null when they are
+        /// missing or expired and have to be looked up.
+        /// </summary>
+        private string[] GetCachedRoles(string accountName)
+        {
+            Application.Lock();
+            try
+            {
+                string[] roles = (string[])Application[accountName];
+                RoleTimes times;
+                DateTime now = DateTime.UtcNow;
+                if (roles == null || !GetRoleTimes().TryGetValue(accountName, out times) || times.IsExpired(now))
+                {
+                    return null;
+                }
+                times.LastUsed = now;
+                return roles;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// Caches the account's roles. Room for a new account is made first, so that the account
+        /// being stored is never the one removed.
+        /// </summary>
+        private void StoreRoles(string accountName, string[] roles)
+        {
+            Application.Lock();
+            try
+            {
+                var roleTimes = GetRoleTimes();
+                while (!roleTimes.ContainsKey(accountName) && roleTimes.Count >= MaxCachedAccounts)
+                {
+                    string leastUsed = roleTimes.OrderBy(p => p.Value.LastUsed).First().Key;
+                    Application.Remove(leastUsed);
+                    roleTimes.Remove(leastUsed);
+                }
+                DateTime now = DateTime.UtcNow;
+                Application[accountName] = roles;
+                roleTimes[accountName] = new RoleTimes { Loaded = now, LastUsed = now };
+            }
+            finally
+            {
+                Application.UnLock();
+            }
         }
 
         protected void Application_AuthenticateRequest(Object sender, EventArgs e)
@@ -243,7 +381,7 @@
                                     // culture and is parsed here in the same culture, which
                                     // SetLanguage set.
                                     DateTime lastUpdated = Convert.ToDateTime(cachedValue[4]);
-                                    if ((DateTime.Now - lastUpdated).TotalMinutes > 20) // If it has been 20 minutes renew cache
+                                    if ((DateTime.Now - lastUpdated).TotalMinutes > AccountCacheMinutes) // Same lifetime as the cached roles
                                     {
                                         MasterClass.LogDebug("Cache for this user has expired. Being renewed.");
                                         MasterClass.GetRemotingHelperInstance().RemoveSpecificCache(cacheKey);
@@ -292,9 +430,11 @@
                             Context.User = principal1;
                         }
                         // Roles are cached in Application under the account name, so the SID
-                        // lookup and role query run only on an account's first request after each
-                        // clearing of application state.
-                        if (Application[Context.User.Identity.Name] == null)
+                        // lookup and role query run only when the account has no cached roles or
+                        // they have expired. They are read once, so a clearing of application
+                        // state in between cannot leave the principal without roles.
+                        string[] cachedRoles = GetCachedRoles(Context.User.Identity.Name);
+                        if (cachedRoles == null)
                         {
                             MasterClass.LogDebug("Starting Authentication for: " + Context.User.Identity.Name);
                             string sid = GetSId.GetSID(Context.User.Identity.Name);
@@ -321,7 +461,7 @@
                                 // three listed pages.
                                 if (userRolesList.Count > 0)
                                 {
-                                    Application[Context.User.Identity.Name] = userRolesList.ToArray();
+                                    StoreRoles(Context.User.Identity.Name, userRolesList.ToArray());
                                 }
                                 else
                                  {
@@ -359,7 +499,7 @@
                             GenericIdentity identity = new GenericIdentity(Context.User.Identity.Name);
                             // Cached roles are reused with a new identity carrying the current
                             // name.
-                            GenericPrincipal principal = new GenericPrincipal(identity, (string[])Application[Context.User.Identity.Name]);
+                            GenericPrincipal principal = new GenericPrincipal(identity, cachedRoles);
                             Context.User = principal;
                         }
                     }
